A change token carries the names of its parent package and release group, but it cannot say whether those names are known or whether it belongs to a given package or release group. Code that filters changes by parent has to compare the strings itself, and must remember that a missing name can be either null or empty, depending on how the token was built. Let a token answer these questions for each parent separately. Names should match exactly, including case, and an unknown parent should match nothing. Existing constructors and stored names must keep behaving as they do.

The token exposes ParentPackageName and ParentReleaseGroupName as plain read/write strings, and each getter returns its backing field as it stands. That is enough to carry the names, but it leaves their meaning to whoever reads them. The two questions a consumer of change tokens would naturally ask are whether the parent is known at all, and whether the change falls under a particular package or release group. At present neither has an answer on the class.

The first question is harder than it looks, because "not known" has two representations. The default constructor is documented as using empty strings rather than null for both names, and the four-argument constructor passes string.Empty twice to the six-argument one. The six-argument constructor, however, stores the names as given, so a null argument stays null. A reader who tests only for null misses the first two cases, and one who tests only for an empty string misses the third.

This matters in practice because the four-argument constructor is in real use: the model extractor builds its tokens from an object id, a category, a framework type and a mapped fabricated type, with no parent names. Those tokens therefore start with both parents unknown. Whether something later fills the names in through the setters still has to be checked, but any code that handles such a token before that point has to cope with empty names.

One way out would be to normalize: turn null into string.Empty in the six-argument constructor and in the setters. I decide against it. The comment in that constructor states the null behaviour deliberately, and a caller may be relying on reading null back. Changing the stored value would alter what existing code gets, whereas the need is only for a reliable reading of it. So I leave storage alone and put the interpretation in new read-only members.

The members are HasParentPackage and HasParentReleaseGroup, which use string.IsNullOrEmpty on the corresponding field, and IsInPackage and IsInReleaseGroup, which take a name. Each membership method first requires the parent to be known, and then compares with string.Equals and StringComparison.Ordinal. StringComparison comes from System, which is already imported.

The requirement that the parent be known is the part most easily got wrong. Take a token built with the four-argument constructor, so that its ParentPackageName is an empty string. Today a caller who writes token.ParentPackageName == name, with name also empty because a filter was never filled in, gets true, and the token looks as if it belongs to the package being searched for. With IsInPackage the same input gives false, because HasParentPackage is false and the comparison is never reached. A token holding null and asked about null also gives false, where the plain == comparison gives true.

For a normal case, consider a token built with the package name "Roof A" and a null release group name. HasParentPackage is true and HasParentReleaseGroup is false. IsInPackage("Roof A") is true, IsInPackage("roof a") is false, and IsInReleaseGroup returns false for every argument. ParentReleaseGroupName still returns null, exactly as it does now.

I choose an ordinal comparison because nothing here suggests that names are case-insensitive, and it gives the same answer as the == operator on two known names. A looser match could merge two packages that differ only in case, and a culture-sensitive one could vary between machines. If the product does treat such names as equal, a caller can still read the name and compare it in its own way. Names made only of spaces count as known, since the class has no rule that says otherwise.

I also consider a single method taking both names, with null meaning "any". It would be shorter for a combined filter, but it would give null a second meaning in a class where null already stands for an unknown parent, and a call with two nulls would match everything. Two separate methods read clearly at the call site and combine with &&. They also avoid assuming how packages and release groups nest, which the two independent name properties do not settle.

The new members belong outside the region marked as the IModelItemChangeToken members, because they are not part of that interface. Adding them to the interface would force any other implementation to supply them, so I keep them on the class in a region of their own. Code that holds only the interface type cannot call them without a cast, which I accept for now. I also add no fields: every answer is computed from the names already held, so nothing can go stale after a setter call, and anything that stores tokens field by field should probably see no difference.

Several comments should state the convention, since it is now something the class defines rather than something readers infer. The two name properties say that null or empty means unknown. The default constructor's comment mentions that both parents read as unknown. The four-argument constructor gets a remark that the names can be set later through the properties, and the six-argument constructor's comment says that null and empty are treated alike by the new checks. The file header lists the new ability next to the ways of building a token.

Tests should pin down the unknown cases first: a default token, a four-argument token and a six-argument token with null names must each report both parents as unknown, and must return false for null, for an empty string and for a real name. A second group should use known names and check an exact match, a difference in case and a different name. It should also use different values for the package and the release group, so that a mix-up between the two fields fails. One more test should set ParentPackageName on a token that started empty, and check that HasParentPackage and IsInPackage follow the new value while the release group stays unknown. Last, a null passed to the six-argument constructor should still be read back as null.

@@ -2,7 +2,8 @@
  * Identifies one changed model item by three ids (item, application category and entity type), its
  * fabricated type, and the names of its parent package and release group. Public setters make
  * instances mutable. A token can be built empty, from the four identifying values, from all six
- * values, or copied from another token.
+ * values, or copied from another token. It can also tell whether each parent name is known, and
+ * whether the item belongs to a given package or release group.
  */
 using System;
 using LormeNix.Integration.FramingModel.TrussType;
@@ -49,16 +50,70 @@
             set { _fabricatedType = value; }
         }
 
+        /// <summary>
+        /// Name of the package that holds the item. Null or empty means that the package is not
+        /// known; see HasParentPackage.
+        /// </summary>
         public string ParentPackageName
         {
             get { return _parentPackageName; }
             set { _parentPackageName = value; }
         }
 
+        /// <summary>
+        /// Name of the release group that holds the item. Null or empty means that the release
+        /// group is not known; see HasParentReleaseGroup.
+        /// </summary>
         public string ParentReleaseGroupName
         {
             get { return _parentReleaseGroupName; }
             set { _parentReleaseGroupName = value; }
+        }
+        #endregion
+
+        #region Parent membership
+
+        /// <summary>
+        /// True when the parent package is known, that is, when its name is neither null nor empty.
+        /// </summary>
+        public bool HasParentPackage
+        {
+            get { return !string.IsNullOrEmpty(_parentPackageName); }
+        }
+
+        /// <summary>
+        /// True when the parent release group is known, that is, when its name is neither null nor
+        /// empty.
+        /// </summary>
+        public bool HasParentReleaseGroup
+        {
+            get { return !string.IsNullOrEmpty(_parentReleaseGroupName); }
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the package with the given name. The names must match
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="packageName"></param>
+        /// <returns>False when the parent package is not known, whatever name is given.</returns>
+        public bool IsInPackage(string packageName)
+        {
+            // Without the first test, an unknown parent would match a null or empty argument.
+            return HasParentPackage
+                && string.Equals(_parentPackageName, packageName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the release group with the given name. The names must
+        /// match exactly, including case.
+        /// </summary>
+        /// <param name="releaseGroupName"></param>
+        /// <returns>False when the parent release group is not known, whatever name is given.</returns>
+        public bool IsInReleaseGroup(string releaseGroupName)
+        {
+            // Without the first test, an unknown parent would match a null or empty argument.
+            return HasParentReleaseGroup
+                && string.Equals(_parentReleaseGroupName, releaseGroupName, StringComparison.Ordinal);
         }
         #endregion
 
@@ -68,7 +123,8 @@
         public ModelItemChangeToken()
         {
             // The default token uses Guid.Empty for all three ids, FabricatedType.Unknown for the
-            // type, and empty strings rather than null for both names.
+            // type, and empty strings rather than null for both names. Both parents therefore
+            // count as not known until their names are set.
             _itemID = Guid.Empty;
             _appCatID = Guid.Empty;
             _entityTypeID = Guid.Empty;
@@ -84,6 +140,10 @@
         /// <param name="appCatID"></param>
         /// <param name="entityTypeID"></param>
         /// <param name="fabType"></param>
+        /// <remarks>
+        /// Both parents start as not known. Their names can be set later through
+        /// ParentPackageName and ParentReleaseGroupName.
+        /// </remarks>
         public ModelItemChangeToken(Guid itemID, Guid appCatID, Guid entityTypeID, FabricatedType fabType)
             : this(itemID, appCatID, entityTypeID, fabType, string.Empty, string.Empty)
         {
@@ -101,7 +161,8 @@
         public ModelItemChangeToken(Guid itemID, Guid appCatID, Guid entityTypeID, FabricatedType fabType, string packageName, string releaseGroupName)
         {
             // Stores the package and release group names as given, so a null argument stays null.
-            // Only the shorter constructors supply string.Empty.
+            // Only the shorter constructors supply string.Empty. HasParentPackage and
+            // HasParentReleaseGroup treat null and empty alike, as a parent that is not known.
             _itemID = itemID;
             _appCatID = appCatID;
             _entityTypeID = entityTypeID;
